Persisted objects cannot hold generic lists or dictionaries today. A Persistent property typed as List<T> or Dictionary<TKey, TValue> is written as an empty element and read back as an empty collection. Nothing fails: the contents simply vanish on the way to the agent or into storage. Commands and remote actions that want to carry a set of names or key/value settings must fall back to arrays or invent their own encoding. List<T> and Dictionary<TKey, TValue> values, including nested and mixed-type items, should round-trip with their contents intact. XML already saved must still read as before.

Write chooses a form from the runtime type: null, byte[], DateTime, other IConvertible values, arrays, and a final branch that writes one child per property carrying PersistentAttribute. List<string> and Dictionary<string, int> are not IConvertible and not arrays, so they reach that last branch. GetPersistentProperties walks the framework collection types and their bases and finds no Persistent properties. Count, Capacity and the indexer are ordinary properties. The element therefore gets no children at all, and at most a Type attribute when the runtime type differs from the declared one.

Read does the mirror image. A List<T> or Dictionary type is not byte[], not DateTime, not an enum, not IConvertible and not an array. It falls through to Activator.CreateInstance(type, true), which builds an empty collection. The loop over child elements then finds nothing. The property is set to a fresh empty collection, so the loss is silent on both sides.

Take a persisted class with a Persistent property Names of type List<string> holding "a" and "b". Today that writes as an empty Names element and reads back as a list with Count 0. A Dictionary<string, int> property named Settings holding x = 1 behaves the same way. The commands in the program serialize themselves through SerializeToPersistedObjectXml, and the agent side rebuilds them with DeSerializeFromPersistedObjectXml. A command that used a list would therefore arrive on the agent with its data gone and no error anywhere.

My plan is to add two branches to Write and two matching branches to Read, placed just after the array handling. A List<T> is written like an array: one Item child per element, each written against the element type from GetGenericArguments()[0]. A Dictionary<TKey, TValue> gets one Entry child per pair. Each Entry holds a Key element written against TKey and a Value element written against TValue. Because every nested value goes through Write and Read with its declared type, items whose runtime type differs still carry a Type attribute. A List<object> holding 5 writes an Item with Type="System.Int32" and text 5, the same way an object[] does today. Nested collections and Persistent objects inside a list also work for free.

I match both collection types by their exact generic definition, through a small helper that checks IsGenericType and compares GetGenericTypeDefinition() with List<> or Dictionary<,>. Another option is to catch anything implementing IList or IDictionary. That would also catch classes deriving from List<T> that declare their own Persistent properties, and it would change how those classes are written today. Their properties would stop being persisted. Exact matching leaves every type that works today on the same path. I add a sentence to the ordering comment in Write saying that derived classes still go through their Persistent properties.

Order relative to the other branches does not matter for these types. They are neither IConvertible nor arrays nor byte[]. Putting them directly after the array branch keeps the two sequence-like forms together, and the property branch stays last in both Write and Read.

For writing a dictionary I cast the value to the non-generic IDictionary and iterate its entries as DictionaryEntry. IDictionary declares its own GetEnumerator returning IDictionaryEnumerator, so foreach yields DictionaryEntry values rather than boxed KeyValuePair instances. That avoids reflecting over KeyValuePair<,>. On the reading side I cast the new instance to IDictionary and call Add(key, value). For lists I use the non-generic IList and its Add. Both interfaces live in System.Collections, so that namespace joins the imports. The non-generic IList and IDictionary names do not clash with their generic counterparts, because the arity differs.

Construction on the read side uses Activator.CreateInstance(type). Both collection types have public parameterless constructors, so the non-public flag the object branch needs is not required. Items are added in document order. Item order therefore survives, and an element with no children comes back as an empty collection rather than null, just as arrays do. A null list is still handled earlier by the Null attribute, so null versus empty stays distinguishable.

For compatibility, the XML that exists today for such properties is an element with no children. Under the new Read that still produces an empty List or Dictionary, which is exactly what it produces now. Saved or in-flight XML from older writers reads the same. Only values that used to lose their contents now get a richer form. Every other type keeps its current output byte for byte, since the new branches only fire for the two exact generic definitions.

Some edge cases need thought. Dictionary never holds a null key, so a Key element is never written with the Null attribute. A null value is written as a Value element with Null="true" and read back as null, which Dictionary accepts for reference-type values. Duplicate keys can only come from hand-edited XML, and IDictionary.Add then throws ArgumentException. That seems right rather than silently keeping one entry. An Entry that is missing its Key or Value element would pass null to Read and fail with a NullReferenceException. Write always produces both, so I do not add special handling.

At the root, declaredType is null, so a root List<T> carries a Type attribute with the generic full name. That name holds the assembly-qualified type arguments. Resolving it goes through FindType unchanged and probably works for framework element types. An element type from an extension assembly may not resolve from a generic full name. That limitation already applies to any generic type written at the root, so I leave it alone. The common case is a property declared as List<T>, where no Type attribute is written and the declared type drives Read.

The comment at the top describes every form Write picks, so it has to gain the two new forms: Item children for List<T>, and Entry children with Key and Value for Dictionary<TKey, TValue>. The ordering comment in Write gains the exact-match note. The helper gets its own summary saying that derived types do not count. Nothing in the public surface changes. SerializeToPersistedObjectXml and DeSerializeFromPersistedObjectXml keep their signatures and their output for all existing types.

With the new lines, the Names example writes a Names element with two Item children whose text is "a" and "b", and reads back a List<string> with those two strings in order. The Settings example writes one Entry holding Key "x" and Value "1", and reads back a Dictionary<string, int> mapping x to 1. A test should pin these round trips through a persisted command. It should also cover a List<object> mixing a string and an int to check the per-item Type attribute, a dictionary with a null value, and an empty list that comes back empty and not null. Finally, it should check that a childless element, as older writers produce, still reads as an empty collection.

@@ -1,12 +1,14 @@
 /*
  * Converts object graphs to and from XML under an Object root element. Write picks a form from the
  * runtime type: a Null attribute for null, base64 for byte arrays, round-trip text for DateTime,
- * invariant text for other IConvertible values, Item children for arrays, and one child per
- * Persistent property otherwise. A Type attribute records the full type name only when it differs
+ * invariant text for other IConvertible values, Item children for arrays and List<T>, Entry children
+ * holding Key and Value for Dictionary<TKey, TValue>, and one child per Persistent property
+ * otherwise. A Type attribute records the full type name only when it differs
  * from the declared type, so Read otherwise decodes by the declaration. Read reverses each case
  * and looks up named types in loaded and extension assemblies.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
@@ -50,7 +52,9 @@
 
 			// Order matters here. byte[] must be tested before arrays, and DateTime before
 			// IConvertible, because DateTime is IConvertible. Enums and strings fall into the
-			// IConvertible branch, so an enum is written by its name.
+			// IConvertible branch, so an enum is written by its name. List<T> and
+			// Dictionary<TKey, TValue> are matched by their exact generic definition, so a class
+			// deriving from either still goes through its Persistent properties.
 			if (value is byte[])
 				element.Value = Convert.ToBase64String((byte[])value);
 			else if (value is DateTime)
@@ -66,6 +70,31 @@
 					XElement child = new XElement("Item");
 					Write(child, item, type.GetElementType());
 					element.Add(child);
+				}
+			}
+			else if (IsGenericOf(type, typeof(List<>)))
+			{
+				// Lists are written like arrays, each item against the list's element type.
+				Type itemType = type.GetGenericArguments()[0];
+				foreach (object item in (IList)value)
+				{
+					XElement child = new XElement("Item");
+					Write(child, item, itemType);
+					element.Add(child);
+				}
+			}
+			else if (IsGenericOf(type, typeof(Dictionary<,>)))
+			{
+				// Each pair becomes an Entry holding a Key written against the key type and a Value
+				// written against the value type.
+				Type[] arguments = type.GetGenericArguments();
+				foreach (DictionaryEntry pair in (IDictionary)value)
+				{
+					XElement key = new XElement("Key");
+					Write(key, pair.Key, arguments[0]);
+					XElement entryValue = new XElement("Value");
+					Write(entryValue, pair.Value, arguments[1]);
+					element.Add(new XElement("Entry", key, entryValue));
 				}
 			}
 			else
@@ -112,6 +141,24 @@
 					array.SetValue(Read(items[i], type.GetElementType()), i);
 				return array;
 			}
+			if (IsGenericOf(type, typeof(List<>)))
+			{
+				// Items are added in document order; no children gives an empty list, not null.
+				Type itemType = type.GetGenericArguments()[0];
+				IList list = (IList)Activator.CreateInstance(type);
+				foreach (XElement item in element.Elements())
+					list.Add(Read(item, itemType));
+				return list;
+			}
+			if (IsGenericOf(type, typeof(Dictionary<,>)))
+			{
+				// A repeated key makes Add throw rather than silently keeping one of the values.
+				Type[] arguments = type.GetGenericArguments();
+				IDictionary dictionary = (IDictionary)Activator.CreateInstance(type);
+				foreach (XElement entry in element.Elements())
+					dictionary.Add(Read(entry.Element("Key"), arguments[0]), Read(entry.Element("Value"), arguments[1]));
+				return dictionary;
+			}
 
 			// Non-public constructors are allowed, which is what the private parameterless
 			// constructors on persisted types rely on. Properties absent from the XML keep their
@@ -145,6 +192,15 @@
 		}
 
 		/// <summary>
+		/// True when the type is a constructed form of the given generic definition, such as
+		/// List&lt;string&gt; for List&lt;&gt;. Types deriving from it do not count.
+		/// </summary>
+		private static bool IsGenericOf(Type type, Type definition)
+		{
+			return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+		}
+
+		/// <summary>
 		/// Searches the assemblies already loaded in the process first, then the extension folder's
 		/// assemblies, which ExtensionsManager loads again on every call. It returns the first type
 		/// found under the full name.
